DataManager's Lua bindings check their arguments only in the constructor. The four instance methods, Clear, AddConfigResource, load and getStringByConfigId, accept whatever is on the stack. A dot call such as dm.AddConfigResource("cfg") fails with an opaque C# NullReferenceException. A missing id quietly reaches C# as null, extra arguments are ignored, and a table passed as an id is turned into null.

Each instance method should accept only a DataManager in slot 1 and the expected number of arguments. String parameters should take only a string or an explicit nil. Anything else should raise a clear "invalid arguments to DataManager.<method>!" Lua error, in the style the constructor already uses.

Today each instance callback does the same thing. It fetches the translator, takes whatever FastGetCSObj returns for slot 1, casts it hard to DataManager and calls the method. The string-taking methods also read slot 2 with lua_tostring. None of them looks at lua_gettop or at the Lua type of any slot. The only check on misuse is the surrounding try/catch, which turns any C# exception into "c# exception:" followed by the exception text.

This is weak for the wrong-call cases a Lua script can easily produce. The header and the METHOD_IDX comment both say these are colon-syntax methods. The commonest slip is the dot call. For dm.AddConfigResource("cfg") the stack is just ["cfg"], so slot 1 holds a string. FastGetCSObj probably gives null for a non-userdata slot, and lua_tostring on the empty slot 2 gives null. The call on a null target then throws NullReferenceException. The script author gets a stack dump that never says the call shape was wrong. If slot 1 holds some other C# object, the hard cast throws InvalidCastException, which is just as unhelpful.

The quieter cases are worse because they raise no error at all. dm:AddConfigResource() leaves slot 2 empty, so lua_tostring yields null and AddConfigResource runs with a null id. dm:getStringByConfigId() behaves the same way. dm:AddConfigResource("a", "b") silently drops "b". A table or boolean passed as the id makes lua_tostring return null, so the C# side again gets null with no complaint.

The constructor in this file already shows the intended pattern. It reads lua_gettop(L), handles only the count it understands, and otherwise falls through past the catch to luaL_error with "invalid arguments to DataManager constructor!". The instance methods should follow that shape. Inside the try, they do the work only when the arguments match. After the catch, a fallback return raises "invalid arguments to DataManager.<name>!". Error text stays in one family across the class, and nothing new needs a name beyond these callbacks.

For the object in slot 1, I switch the hard cast to `as DataManager` and test the result for null. Both a foreign object and a non-object in slot 1 then land in the same invalid-arguments path instead of two different exceptions. FastGetCSObj is already called this way in the file, and `as` is plain C#, so no new translator API is involved. I considered a separate message for a missing self, but one message per method is simpler. It also matches the constructor, and it still names the method, which is what the script author needs.

For the count, Clear and load take nothing beyond the object, so they require lua_gettop(L) == 1. AddConfigResource and getStringByConfigId take one string, so they require exactly 2. For the argument type I use LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TSTRING or LuaAPI.lua_isnil(L, 2). Both come from the xLua library the file already imports; LuaTypes lives in the XLua namespace, which is already in scope. Allowing an explicit nil keeps today's behaviour for scripts that deliberately pass nil to get a null id. That path exists now, and refusing it would break a call that arguably is legitimate.

One behaviour change deserves a clear statement. lua_tostring converts a number to its text, so dm:AddConfigResource(5) currently passes "5". Under the type check a number is no longer a string argument, and the call raises the invalid-arguments error. I accept this because the C# parameter is a string, and silent coercion is the kind of looseness this change removes. A script that relied on it now gets a clear message rather than a surprise later. I will say so in the task so nobody is caught off guard.

The method bodies keep their existing return values. Clear, AddConfigResource and load still return 0, and getStringByConfigId still pushes the ResourceInfo through translator.Push and returns 1. The catch blocks stay exactly as they are, so a genuine exception thrown inside DataManager is still reported as "c# exception:" plus the exception text. Only argument shape problems move to the new message. Once the if can fall through, the method needs the trailing return after the catch for every path to return a value. That trailing return is the error path.

Take dm:AddConfigResource("cfg"). The stack is [dm, "cfg"] and lua_gettop gives 2. Slot 1 yields the DataManager and slot 2 is a string, so _id is "cfg" and the method runs and returns 0, exactly as now. Now take dm.AddConfigResource("cfg"). The stack is ["cfg"] and lua_gettop gives 1. At present this ends as a "c# exception:" error around a NullReferenceException. Under the new checks, slot 1 gives no DataManager and the count is wrong, so Lua sees "invalid arguments to DataManager.AddConfigResource!".

A second pair: dm:getStringByConfigId() has stack [dm] and lua_gettop 1. At present getStringByConfigId(null) runs, and whatever it does with a null id decides the outcome, probably a null result pushed back or an exception from inside. Under the new checks it raises "invalid arguments to DataManager.getStringByConfigId!" before DataManager is touched. dm:load(extra) has a count of 2 and now errors, where today the extra value is ignored.

The getters and setters stay as they are. They are reached through the field index machinery, which supplies the object in slot 1 and, for setters, the value in slot 2, so their calls cannot have the wrong shape the way a method call can. GetInstance also stays as it is. It reads nothing from the stack, and tightening its count would reject DataManager:GetInstance(), which works today and probably appears in scripts. __Register and the registration counts do not change, so LuaManager's call to __Register keeps working unchanged.

Comments need updating. The file header should say that instance methods check their arguments and raise an invalid-arguments error. The METHOD_IDX comment should note that a dot call is now rejected rather than failing later. The slot 1 comment in _m_Clear should explain that anything but a DataManager in slot 1 yields null from the `as` cast. The cast comment in _s_set_configBag stays accurate, since that setter is untouched.

A test should pin down three things for each of the four methods. A correct colon call behaves as before, including the ResourceInfo push from getStringByConfigId. A dot call, a missing argument and an extra argument each raise the method's invalid-arguments message. For the string methods, explicit nil still reaches C# as null, while a number, a table or a boolean is rejected. A last case should confirm that an exception thrown inside DataManager still surfaces with the "c# exception:" prefix.

@@ -3,8 +3,10 @@
  * tables with four methods and with getter/setter pairs for the fields configBag and
  * onConfigLoadComplete. It then builds the class table with a constructor and GetInstance.
  * Instance callbacks take the DataManager from stack slot 1 and their arguments from slot 2
- * onward, so a call such as dm:AddConfigResource(id) arrives as [dm, id]. Each callback returns
- * how many values it pushed and reports any C# exception as a Lua error.
+ * onward, so a call such as dm:AddConfigResource(id) arrives as [dm, id]. Instance methods check
+ * that slot 1 holds a DataManager and that the argument count and types match; otherwise they
+ * raise "invalid arguments to DataManager.<method>!". Each callback returns how many values it
+ * pushed and reports any C# exception as a Lua error.
  */
 using System;
 using XLua.LuaDLL;
@@ -48,7 +50,8 @@
 				clearFunc = new LuaDLL.lua_CSFunction(_m_Clear);
 			}
 			// Entries under METHOD_IDX become instance methods, called from Lua with colon syntax
-			// so that the object lands in slot 1.
+			// so that the object lands in slot 1. A dot call leaves slot 1 without a DataManager
+			// and is rejected as invalid arguments.
 			Utils.RegisterFunc(L, Utils.METHOD_IDX, "Clear", clearFunc);
 			
             if (addConfigResourceFunc == null) {
@@ -163,10 +166,12 @@
             try {
 			    ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
             	// Slot 1 must hold the DataManager itself, which a colon call such as dm:Clear()
-            	// supplies. FastGetCSObj reads the C# object stored behind that slot.
-            	DataManager gen_to_be_invoked = (DataManager)translator.FastGetCSObj(L, 1);
-                
-                
+            	// supplies. FastGetCSObj reads the C# object stored behind that slot; anything
+            	// else there, such as the first argument of a dot call, yields null from the cast.
+            	DataManager gen_to_be_invoked = translator.FastGetCSObj(L, 1) as DataManager;
+            	int gen_param_count = LuaAPI.lua_gettop(L);
+                
+                if(gen_to_be_invoked != null && gen_param_count == 1)
                 {
                     
                     gen_to_be_invoked.Clear(  );
@@ -179,6 +184,9 @@
             } catch(System.Exception gen_e) {
                 return LuaAPI.luaL_error(L, "c# exception:" + gen_e);
             }
+            
+            return LuaAPI.luaL_error(L, "invalid arguments to DataManager.Clear!");
+            
         }
         
         
@@ -188,15 +196,15 @@
         {
             try {
 			    ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-            	DataManager gen_to_be_invoked = (DataManager)translator.FastGetCSObj(L, 1);
+            	DataManager gen_to_be_invoked = translator.FastGetCSObj(L, 1) as DataManager;
+            	int gen_param_count = LuaAPI.lua_gettop(L);
             
                 // The first real argument sits in slot 2 because slot 1 is the object. For
                 // dm:AddConfigResource("cfg") the stack is [dm, "cfg"], so _id is "cfg".
-                string _id = LuaAPI.lua_tostring(L, 2);
-                
-                
-                
+                // Only a string or an explicit nil is accepted there.
+                if(gen_to_be_invoked != null && gen_param_count == 2 && (LuaAPI.lua_isnil(L, 2) || LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TSTRING))
                 {
+                    string _id = LuaAPI.lua_tostring(L, 2);
                     
                     gen_to_be_invoked.AddConfigResource( _id );
                     
@@ -208,6 +216,9 @@
             } catch(System.Exception gen_e) {
                 return LuaAPI.luaL_error(L, "c# exception:" + gen_e);
             }
+            
+            return LuaAPI.luaL_error(L, "invalid arguments to DataManager.AddConfigResource!");
+            
         }
         
         
@@ -217,10 +228,10 @@
         {
             try {
 			    ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-            	DataManager gen_to_be_invoked = (DataManager)translator.FastGetCSObj(L, 1);
-                
-                
-                
+            	DataManager gen_to_be_invoked = translator.FastGetCSObj(L, 1) as DataManager;
+            	int gen_param_count = LuaAPI.lua_gettop(L);
+                
+                if(gen_to_be_invoked != null && gen_param_count == 1)
                 {
                     
                     // Takes no arguments beyond the object and returns 0, so Lua receives no value
@@ -235,6 +246,9 @@
             } catch(System.Exception gen_e) {
                 return LuaAPI.luaL_error(L, "c# exception:" + gen_e);
             }
+            
+            return LuaAPI.luaL_error(L, "invalid arguments to DataManager.load!");
+            
         }
         
         
@@ -244,13 +258,12 @@
         {
             try {
 			    ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-            	DataManager gen_to_be_invoked = (DataManager)translator.FastGetCSObj(L, 1);
-            
-                string _configId = LuaAPI.lua_tostring(L, 2);
-                
-                
-                
+            	DataManager gen_to_be_invoked = translator.FastGetCSObj(L, 1) as DataManager;
+            	int gen_param_count = LuaAPI.lua_gettop(L);
+            
+                if(gen_to_be_invoked != null && gen_param_count == 2 && (LuaAPI.lua_isnil(L, 2) || LuaAPI.lua_type(L, 2) == LuaTypes.LUA_TSTRING))
                 {
+                    string _configId = LuaAPI.lua_tostring(L, 2);
                     
                     // The ResourceInfo result is pushed through the translator as a C# object. The
                     // returned 1 tells Lua that one value is on the stack.
@@ -265,6 +278,9 @@
             } catch(System.Exception gen_e) {
                 return LuaAPI.luaL_error(L, "c# exception:" + gen_e);
             }
+            
+            return LuaAPI.luaL_error(L, "invalid arguments to DataManager.getStringByConfigId!");
+            
         }
 
 
